Some creatures in the console host can never be targeted, because they have no number. Only a spawned creature, the boss that `summon` raises and the first creature that `open` finds are numbered. A second creature from the chest, or one that appears during any other command, goes unreported, and `list` shows it without a number.

Every creature that arrives while a command runs should be printed with its number. `list` should show a number for each creature, giving the next free one to any that lacks it. A number, once given, must stay with its creature.

The host identifies a creature by its position in the `Spawned` list. `spawn`, `summon` and `open` each add to that list on their own and then print `Spawned.Count - 1` as the number. Nothing else in these places adds to it, so a creature that enters the world by another route has no number. The `hit` and `kill` commands probably look up their target through the same list, which means such a creature cannot be chosen at all.

The clearest case is `open`. It copies the known characters into `sleepers`, opens the chest, ticks 0.1 seconds and takes `FirstOrDefault` over the characters that are not in that set. If two creatures wake, the first gets a line and a number, and the second is dropped without a word. The header comment promises that the command prints what woke, so the output is wrong, not just brief.

`summon` has a narrower form of the same gap. It searches only for a new character whose `IsBoss()` is true, so anything that rises beside the boss is ignored. If the only arrival is not a boss, the user reads that the altar refuses the offering and learns nothing about the newcomer. `tick` advances the engine in steps of at most 0.1 seconds, and no code there looks for arrivals. A creature that a timer or a mutation produces would therefore probably appear unannounced.

`list` looks like the way out, but it is not. It walks all characters except players and prints `Describe(c)`, which starts with the creature's name. The user can see that the creature exists, yet gets no number to type. Even for creatures that do have a number, the user has to scroll back to the line where it was first printed, and two creatures whose descriptions are the same cannot be told apart.

Take a session in which `spawn` has already handed out #0, and `open` then wakes creatures A and B in that order. Under the present lines the output is one line, `#1 woke from the chest:` followed by A's description, and `Spawned` holds two entries. B is alive with no number, and the next `spawn` is #2. Under the new lines A is still #1, B gets its own `#2 woke from the chest:` line, and the next `spawn` is #3. A later `list` prints A's line with `#1` and B's line with `#2` in front.

I want numbering in one place, so I add `NumberOf`, which returns the index of a creature in `Spawned` and appends the creature first if it is absent. All printing sites use it. Because entries are only ever appended there, an index that has been given out keeps pointing at the same creature, and asking twice returns the same answer. It also removes the repeated `Spawned.Count - 1` arithmetic, which is correct only immediately after an `Add`.

The other shared piece is the question of who is new. `summon` and `open` already answer it with a set copied before they act, so I take that copy once at the top of `Run` and let `Arrivals` compare the world against it. After the switch, `Run` prints every arrival that still has no number, on a line that starts with `appeared:`. That covers `tick`, attacks and any creature that comes with a boss, without a separate check in each case. Extending only the `open` case would fix the chest and leave the other routes silent.

The alternative of numbering everything in the world straight after start-up is tempting, but I reject it. If the world begins with creatures in it, the first `spawn` would no longer be #0, and typed sequences that rely on that would target the wrong creature. With the snapshot taken per command, creatures that were there beforehand stay unnumbered until `list` shows them. At that point `list` gives them the next free number, and this does move the numbers of later spawns, but the user has just read the new numbers on screen.

The same rule helps when a command throws. The arrivals report sits after the switch, so an exception skips it, and the next command's snapshot already contains whatever had appeared. Such a creature is never announced as an arrival, but `list` still numbers it. I accept that, since the creature can be reached again with one command.

Double reporting needs care. `spawn`, `summon` and `open` print their own lines first and number their creatures through `NumberOf`, so the final loop has to skip anything already in `Spawned`. The check runs for each creature as the loop advances, and the loop body only appends to `Spawned`, while the sequence being walked is the separate list that `Arrivals` returns. Nothing is modified while it is being enumerated. `Arrivals` also leaves players out, in line with the filter that `list` already uses.

The existing wording stays for the results that exist today. The boss line, the refusal text, `the chest is open` and `the chest did not open` are unchanged, and the two chest texts are still printed only when nothing woke. `open` continues to credit the chest with every creature that arrives during its short tick, as it does now for the first one, because the host has no way here to tell the causes apart. The header comment needs the new `list` format and a short explanation of the `appeared:` lines.

A test should drive a session through stdin and pin down four things. A chest that wakes two creatures should give two lines with consecutive numbers. A creature that arrives during `tick` should be reported exactly once, after the health line and before any messages. Running `list` twice should print the same numbers both times, and a spawned creature should show the number that `spawn` printed. Finally, an attack on a number that was learned only from an `appeared:` line or from `list` should reach that creature.

@@ -10,8 +10,12 @@
  *   open [crypt]                  the player opens the chest, or steps up to the forest crypt's chest and opens it; prints what woke
  *   tick <seconds>                time passes; prints the player's health
  *   compendium                    presses the compendium key
- *   list                          every creature: name, level, health, elite level, mutations, hud text
+ *   list                          every creature: number, name, level, health, elite level, mutations, hud text
  *   quit
+ *
+ * A creature that comes into the world in any other way while a command runs is printed after the
+ * command's own lines, as "appeared: " with its number. A number stays with its creature, and hit
+ * and kill take any number that has been printed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,7 @@
 
 internal static class Program
 {
+    // Every creature that has a number; the number is its place here, so nothing is ever taken out.
     static readonly List<Character> Spawned = new List<Character>();
 
     static void Main()
@@ -44,6 +49,8 @@
 
     static void Run(string[] word)
     {
+        // Who is in the world before the command; whoever is there afterwards and not in here is new.
+        var known = new HashSet<Character>(Character.GetAllCharacters());
         switch (word[0])
         {
             case "spawn":
@@ -53,8 +60,7 @@
                     break;
                 }
                 var creature = World.Spawn(word[1], word.Length > 2 ? int.Parse(word[2], CultureInfo.InvariantCulture) : 1);
-                Spawned.Add(creature);
-                Console.WriteLine("#" + (Spawned.Count - 1) + " " + Describe(creature));
+                Console.WriteLine("#" + NumberOf(creature) + " " + Describe(creature));
                 break;
             case "hit":
             case "kill":
@@ -66,15 +72,12 @@
                 if (drops.Count > 0) Console.WriteLine("drops: " + string.Join(", ", drops.Select(g => g.Key + " x" + g.Count())));
                 break;
             case "summon":
-                var known = new HashSet<Character>(Character.GetAllCharacters());
                 World.Altars[word.Length > 1 ? word[1] : "Eikthyr"].Interact(World.Player, false, false);
                 EngineLoop.Tick(0.1f);
-                var boss = Character.GetAllCharacters().FirstOrDefault(c => c.IsBoss() && !known.Contains(c));
-                if (boss != null) Spawned.Add(boss);
-                Console.WriteLine(boss == null ? "the altar refuses the offering" : "#" + (Spawned.Count - 1) + " " + Describe(boss));
+                var boss = Arrivals(known).FirstOrDefault(c => c.IsBoss());
+                Console.WriteLine(boss == null ? "the altar refuses the offering" : "#" + NumberOf(boss) + " " + Describe(boss));
                 break;
             case "open":
-                var sleepers = new HashSet<Character>(Character.GetAllCharacters());
                 var chest = World.Chest;
                 if (word.Length > 1 && word[1] == "crypt")
                 {
@@ -84,9 +87,10 @@
                 }
                 chest.Interact(World.Player, false, false);
                 EngineLoop.Tick(0.1f);
-                var woke = Character.GetAllCharacters().FirstOrDefault(c => !sleepers.Contains(c));
-                if (woke != null) Spawned.Add(woke);
-                Console.WriteLine(woke != null ? "#" + (Spawned.Count - 1) + " woke from the chest: " + Describe(woke) : chest.IsInUse() ? "the chest is open" : "the chest did not open");
+                var woke = Arrivals(known);
+                foreach (Character sleeper in woke)
+                    Console.WriteLine("#" + NumberOf(sleeper) + " woke from the chest: " + Describe(sleeper));
+                if (woke.Count == 0) Console.WriteLine(chest.IsInUse() ? "the chest is open" : "the chest did not open");
                 break;
             case "tick":
                 for (float left = float.Parse(word[1], CultureInfo.InvariantCulture); left > 0f; left -= 0.1f) EngineLoop.Tick(Math.Min(0.1f, left));
@@ -98,14 +102,35 @@
                 break;
             case "list":
                 foreach (Character c in Character.GetAllCharacters().Where(c => !c.IsPlayer()))
-                    Console.WriteLine(Describe(c));
+                    Console.WriteLine("#" + NumberOf(c) + " " + Describe(c));
                 break;
             default:
                 Console.WriteLine("unknown command");
                 break;
         }
+        // The command has numbered the creatures it printed itself; the other arrivals are still to be told.
+        foreach (Character c in Arrivals(known).Where(c => !Spawned.Contains(c)))
+            Console.WriteLine("appeared: #" + NumberOf(c) + " " + Describe(c));
         foreach (string message in MessageHud.instance.m_messages) Console.WriteLine("message: " + message);
         MessageHud.instance.m_messages.Clear();
+    }
+
+    // The creatures now in the world that are not among the known ones.
+    static List<Character> Arrivals(HashSet<Character> known)
+    {
+        return Character.GetAllCharacters().Where(c => !c.IsPlayer() && !known.Contains(c)).ToList();
+    }
+
+    // The creature's number; one that has none yet gets the next free number.
+    static int NumberOf(Character c)
+    {
+        int number = Spawned.IndexOf(c);
+        if (number < 0)
+        {
+            number = Spawned.Count;
+            Spawned.Add(c);
+        }
+        return number;
     }
 
     static string Describe(Character c)
